An interface group can build method matches and still have nothing to select, because every one of them is already held by its base. Its stub information is then produced from an empty set of matches. A type with no methods at all gets the proper empty frame covering its versions.

Both cases mean that there is nothing of its own to generate, so both should give the same stub information. Whenever no matches are selected, the members should be the empty frame for the type's versions. The selected matches, the full set of matches, and the members of types that do select something must stay as they are.

The constructor decides how to produce `Members` by asking whether anything was built. If `all.Any()` is true it ends with `Members = Matches.ToMethods(classGroup.Context)`, and otherwise it takes `MVMethods.GetEmptyFrame(versions)`. But `Members` is made from `Matches`, not from `all`, and the two are not always the same set. The question is asked of one collection and the answer is applied to another.

The interface branch is where they visibly part. Unless `BothHierarchiesBroken` is set, `Matches` is `all.Except(baseInfo.AllMethodMatches, MVMethodMatchComparer.BySignature).ToArray()`. If the base already holds every signature that was built, the result is a zero-length array. The outer check has passed by then, so `ToMethods` is called with no matches, and the fallback written for "a type has no methods" is never reached.

I have to be careful about what `ToMethods` does with an empty array, because that code lives elsewhere and still has to be checked. It receives only the matches and the context, while `GetEmptyFrame` is handed the versions of the current type models explicitly. That suggests the per-version shape normally comes from the matches, so an empty input probably yields something without the version slots a consumer expects. The existence of a dedicated empty frame is a strong hint that an empty selection was never meant to go through `ToMethods`.

Take a base interface whose `AllMethodMatches` holds `Open` and `Close`, and a derived group that builds the same two signatures across versions 1 and 2, with `BothHierarchiesBroken` false. Today `all` has two entries, `Matches` has none, and `Members` is the result of `ToMethods` on an empty array. With the new lines `Matches` is still empty and `AllMatches` still has both entries, but `Members` becomes `GetEmptyFrame` over versions 1 and 2, exactly what a group with no methods over those versions receives.

Now let the derived group also build `Flush`. `Matches` holds that single entry, and `Members` comes from `ToMethods` with the group's context both before and after. So the behaviour moves only where the selection is empty although something was built. If nothing was built, the frame was already the empty one and it stays so.

The simplest repair would be a second check inside the interface branch that assigns the empty frame there. I don't like it: it would leave two places choosing the frame, and `Members` is assigned after all the selection branches anyway, so the interface case would need its own way around that shared line. Changing the outer condition is no use either, since `Matches` does not exist yet when `all.Any()` is evaluated. The decision belongs after the selection, once, and should look at the selected matches.

So I let the if and else settle only `Matches` and `AllMatches`, and assign `Members` a single time after them through a small private method, `GetMembers`. It asks `matches.Any()`, calls `ToMethods` when there is something, and otherwise builds the empty frame. Because it tests the final selection, it holds for whichever branch produced it, and I don't have to prove that the other branches can never come out empty.

The method takes the `ClassGroupInfo` rather than a separate context and version list. Both values come from there already: the context through `Group`, and the versions through `HierarchyInfo.CurrentFrameTypeModels`, which is what the constructor reads now. That lets the `versions` local leave the constructor, since the empty frame is its purpose, while `typeModels` stays. The projection to `Version` is the same one, so the frame for a type without methods is built from the same values as today.

For callers, `ClassGroupInfo` copies `Matches`, `AllMatches` and `Members` into its own `MethodMatches`, `AllMethodMatches` and `Methods`. The property names and types do not move, so that code is untouched, and the only thing it can notice is a different `Methods` for a group whose selection is empty. `AllMatches` must keep the full set even then, because a further derived interface subtracts its base's `AllMethodMatches`; emptying it would make inherited signatures reappear. The comments need attention too: the one above the builder says the else branch supplies the empty frame, which stops being true.

A test should pin down the interface whose matches are all in its base: `Matches` empty, `AllMatches` complete, and `Members` equivalent to the empty frame for the same versions. Beside it I want the partial case, where one extra signature survives and `Members` contains only that one, and the case with `BothHierarchiesBroken` set, where everything built is kept and `ToMethods` is still used. A type with no methods rounds it off, to show that its arrays are empty rather than null and its frame still covers every version.

@@ -12,10 +12,9 @@
 		var baseInfo = info.BaseGroupInfo;
 		var hierarchyInfo = info.HierarchyInfo;
 		var typeModels = hierarchyInfo.CurrentFrameTypeModels;
-		var versions = typeModels.Select(model => model.Version);
 
-		// When no matches are built, the else branch gives an empty frame with empty match arrays
-		// rather than null.
+		// When no matches are built, the else branch gives empty match arrays rather than null.
+		// The stub members are settled afterwards, from whatever has been selected.
 		var all = new MVMethodMatchBuilder(classGroup, hierarchyInfo).Build();
 		if (all.Any())
 		{
@@ -29,6 +28,9 @@
 				{
 					// Interface matches already held by the base are removed by signature, unless
 					// both hierarchies are broken, when all are kept.
+					// This can leave nothing selected, when the base holds every signature that
+					// was built here. AllMatches still keeps them, as derived interfaces are
+					// compared against it.
 					Matches = hierarchyInfo.BothHierarchiesBroken
 						? all
 						: all.Except(baseInfo.AllMethodMatches, MVMethodMatchComparer.BySignature).ToArray();
@@ -62,23 +64,25 @@
 				}
 				AllMatches = all;
 			}
-
-			// Members come from Matches, not AllMatches, so only the selected subset reaches the
-			// stubs.
-			Members = Matches.ToMethods(classGroup.Context);
 		}
 		else
 		{
 			// We get here when a type has no methods...
-			Members = MVMethods.GetEmptyFrame(versions);
 			AllMatches = Array.Empty<MVMethodMatch>();
 			Matches = Array.Empty<MVMethodMatch>();
 		}
+
+		// Members come from Matches, not AllMatches, so only the selected subset reaches the
+		// stubs. The subset can be empty even when matches were built.
+		Members = GetMembers(Matches, info);
 	}
 
 	/// <summary>
 	/// Selected matches that nexus will match to the stubs and generate accordingly
 	/// </summary>
+	/// <remarks>
+	/// Empty when the type has no methods, or when its base already holds all of them.
+	/// </remarks>
 	public MVMethodMatch[] Matches { get; }
 
 	/// <summary>
@@ -89,5 +93,26 @@
 	/// <summary>
 	/// The stub information
 	/// </summary>
+	/// <remarks>
+	/// Built from <see cref="Matches"/>; an empty frame for the current versions when nothing
+	/// is selected.
+	/// </remarks>
 	public MVMethods Members { get; }
+
+	/// <summary>
+	/// Gets the stub information for the selected matches.
+	/// </summary>
+	/// <param name="matches">The selected matches, possibly none</param>
+	/// <param name="info">The class group the matches were selected for</param>
+	private static MVMethods GetMembers(MVMethodMatch[] matches, ClassGroupInfo info)
+	{
+		if (matches.Any())
+		{
+			return matches.ToMethods(info.Group.Context);
+		}
+
+		// No match is left to make the members from, so the versions come from the type models.
+		var versions = info.HierarchyInfo.CurrentFrameTypeModels.Select(model => model.Version);
+		return MVMethods.GetEmptyFrame(versions);
+	}
 }
